The upload icon is unreliable once it is reused for a different upload. Each initialization adds the owner's delete handler on top of the earlier ones, so one delete can run several times. A thumbnail request that is still running can finish after the icon has moved on and show the wrong picture. A local thumbnail that fails to load leaves the previous image in place. Clearing or destroying the icon does not stop pending loads either.

Each initialization should fully take over the icon: one delete handler, and only its own thumbnail. The default texture should show while loading and whenever loading fails.

Today `Initialize` does three things that assume it runs only once per icon. It stores the model. It appends `onPhotosDelete` to `photosDelete` with `+=`. It starts a thumbnail load. The HTTP path calls `HttpHelper.LoadTexture` with callbacks that write to `GetComponent<RawImage>().texture` whenever they fire. The local path starts `LoadImageFormLocal` through `Timing.RunCoroutine` and keeps no handle to it. Nothing ties a result to the call that asked for it, so a slow earlier request can overwrite a newer one. Both `OnDeleteClick` and `Asset_CollectedOnclick` invoke the whole `photosDelete` delegate, so every appended handler runs.

Here is a concrete case. An icon is initialized with a local path, and its coroutine is still waiting in `Timing.WaitUntilDone`. The icon is then initialized again with a model whose `thum_url` starts with "http". The download sets the new texture. Then the old coroutine completes, sets its texture and forces `color` to white, and the icon shows the first upload again. The delegate now holds two handlers, even if the owner passed the same logic both times. One tap on "点击删除" therefore calls the owner's delete twice with the same GameObject.

Failures are also inconsistent. A failed download logs a warning and shows `ConstValues.DefaultTexture`. A failed local load does nothing, so a recycled icon keeps the previous model's picture, which is worse than blank. `DestroyImg` nulls the texture, but a pending load can put a picture back afterwards. After the object is destroyed, an HTTP callback would still call `GetComponent` on it.

I want one piece of state that says which load is current. An integer `thumbnailVersion` does that. Starting a load increments it and captures the new value. Every completion, success or failure, first checks that its captured value still equals the field, that `this` is still alive and that the `RawImage` still exists. Only then does it touch the image. `DestroyImg` and `OnDestroy` also increment the version, so anything still in flight becomes stale. For the local coroutine I also keep the `CoroutineHandle` that `Timing.RunCoroutine` returns and kill it when a newer load starts. That is cheaper than letting it finish just to throw the result away, but the version check still guards against a kill that lands too late.

I considered two alternatives. The first keeps `+=` and unsubscribes the old handler first. That needs the previous handler stored separately and still allows stacking if the same method is passed twice. The simpler rule is that `Initialize` replaces the delegate with plain assignment. A null argument then leaves no handler, where before a null kept earlier handlers. For the single-initialization case the owner's lambda is probably passed once per item, and then nothing observable changes. The second alternative relies only on killing the coroutine. That does nothing for the HTTP path, because `HttpHelper.LoadTexture` returns nothing I can cancel, so the version check is the tool that covers both paths.

While a new load is pending, the icon should not keep showing the previous model's picture. Starting a load now sets `ConstValues.DefaultTexture` at once, the same texture the HTTP failure path already uses. This is a visible change: during loading a recycled icon shows the default texture instead of the stale image. The first initialization of a fresh icon also shows the default texture briefly, which is the intended placeholder behaviour. I do not touch `color` here, just as the HTTP failure path does not. The local success path still sets the color to white as before.

`LoadImageFormLocal` is public, so I keep its signature. It now forwards to a private versioned iterator and passes the current version. Anyone calling it directly gets the old behaviour, plus the default-texture fallback on error, and their load is cancelled by a later `Initialize`. The private iterator wraps the `WWW` in a `using` block, so the request is disposed once the coroutine finishes. A `yield return` inside `using` is legal in an iterator. If MEC kills the coroutine mid-wait, the `WWW` is probably left to the garbage collector, which is no worse than today.

The local failure path now logs the same "图片加载失败！" warning the HTTP path uses and shows the default texture. The success path is unchanged apart from the staleness check. The HTTP callbacks capture the `RawImage` once, in a local, instead of calling `GetComponent` inside the closure. Capturing it makes the liveness check meaningful and avoids a lookup on a destroyed object.

`IsThumbnailCurrent` compares `this != null` using Unity's overloaded null check, which is false after destruction. It also compares the captured version with `thumbnailVersion` and checks that the image is not null. `CancelThumbnailLoad` increments the version and kills `localLoadHandle` if `IsValid`. A default `CoroutineHandle` is invalid, so the first call is harmless. `BeginThumbnailLoad` cancels, sets the placeholder and returns the new version.

Some comments become false and need fixing. The header says Initialize "adds the owner's delete callback", and the comment above the delegate assignment explains `+=` stacking. Both must describe replacement. The comment in the local loader says the image is left as it was on error, and that is no longer true.

For the earlier example under the new code, the first `Initialize` sets the version to 1 and starts the coroutine with version 1. The second sets the version to 2, kills that coroutine and starts the download with version 2. Even if the old coroutine somehow resumed, 1 ≠ 2 and it would return without touching the image. The delegate holds only the second handler, so one tap calls delete once. In another case, `DestroyImg` runs while a download is pending at version 3. The version becomes 4, the texture becomes null, and the download's callback sees 3 ≠ 4 and leaves it null.

A test should initialize an item twice with local paths where the first resolves later than the second, and assert that the second texture wins. It should also assert that a single delete click invokes the handler exactly once after two initializations, and that a null argument on the second initialization leaves no handler. A local path that fails should yield `ConstValues.DefaultTexture`. A load completing after `DestroyImg` or after destruction should not touch the image and should not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows one user-uploaded asset as a touchable icon and loads its thumbnail into the RawImage on
- * this object, either over HTTP or from a local path. Initialize stores the model, adds the
- * owner's delete callback and hooks the trigger's select and long-press callbacks. Selecting
+ * this object, either over HTTP or from a local path. The default texture shows while a load is
+ * pending and when it fails, and a result from an earlier, cleared or destroyed load is dropped.
+ * Initialize stores the model, replaces the delete callback with the owner's one and hooks the
+ * trigger's select and long-press callbacks. Selecting
  * passes the model, drop position and texture to the element manager. A long press opens the
  * collect panel, and a click there or on the delete button passes this GameObject to the delete
  * callback.
@@ -27,6 +29,10 @@
         [SerializeField]
         public UserUploadModel model;
         UnityAction<GameObject> photosDelete;
+        // Bumped whenever a load starts or the icon is cleared or destroyed; a thumbnail result is
+        // applied only while the version it started with is still current.
+        private int thumbnailVersion;
+        private CoroutineHandle localLoadHandle;
         [SerializeField]
         private Asset_Collect asset_Collect;
         [SerializeField]
@@ -38,10 +44,12 @@
         {
             gameObject.SetActive(true);
             this.model = model;
-            // Uses +=, so every Initialize call adds onPhotosDelete to the handlers already
-            // attached; a null argument adds nothing.
-            this.photosDelete += onPhotosDelete;
+            // Replaces any handler from an earlier Initialize, so a reused icon deletes only through
+            // its current owner and only once; a null argument leaves no handler.
+            this.photosDelete = onPhotosDelete;
             trigger.Intialize(scrollRect, OnSelected, OnLongPress);
+            RawImage image = GetComponent<RawImage>();
+            int version = BeginThumbnailLoad(image);
             // Only a thumbnail URL beginning with "http" is fetched over the network; any other
             // value goes to the local loader, and thum_url must not be null because StartsWith is
             // called on it.
@@ -49,20 +57,56 @@
             {
                 HttpHelper.LoadTexture(model.thum_url, (tex) =>
                 {
-                    GetComponent<RawImage>().texture = tex;
+                    if (!IsThumbnailCurrent(version, image))
+                    {
+                        return;
+                    }
+                    image.texture = tex;
                 },
                 (err) =>
                     {
+                        if (!IsThumbnailCurrent(version, image))
+                        {
+                            return;
+                        }
                         Debug.LogWarning("图片加载失败！");
                         // A failed download falls back to the default texture, so the icon does
                         // not stay blank.
-                        GetComponent<RawImage>().texture = ConstValues.DefaultTexture;
+                        image.texture = ConstValues.DefaultTexture;
                     });
             }
             else
             {
-                Timing.RunCoroutine(LoadImageFormLocal(model.thum_url, GetComponent<RawImage>()));
+                localLoadHandle = Timing.RunCoroutine(LoadThumbnailFromLocal(model.thum_url, image, version));
             }
+        }
+
+        private int BeginThumbnailLoad(RawImage image)
+        {
+            CancelThumbnailLoad();
+            // Until the new thumbnail arrives the icon shows the default texture rather than the
+            // picture a previous model left behind.
+            image.texture = ConstValues.DefaultTexture;
+            return thumbnailVersion;
+        }
+
+        private void CancelThumbnailLoad()
+        {
+            thumbnailVersion++;
+            if (localLoadHandle.IsValid)
+            {
+                Timing.KillCoroutines(localLoadHandle);
+            }
+        }
+
+        private bool IsThumbnailCurrent(int version, RawImage image)
+        {
+            return this != null && version == thumbnailVersion && image != null;
+        }
+
+        private void OnDestroy()
+        {
+            CancelThumbnailLoad();
         }
 
         public void OnSelected(Vector3 pos, Texture t2d)
@@ -95,6 +139,8 @@
 
         public void DestroyImg()
         {
+            // Pending loads are cancelled as well, so a late thumbnail cannot reappear.
+            CancelThumbnailLoad();
             GetComponent<RawImage>().texture = null;
         }
         /// <summary>
@@ -102,14 +148,30 @@
         /// </summary>
         public IEnumerator<float> LoadImageFormLocal(string path, RawImage rawImge)
         {
-            WWW www = new WWW(path);
-            yield return Timing.WaitUntilDone(www);
-            // On error the RawImage is left as it was; on success the color is set to white so the
-            // texture shows untinted.
-            if (www.isDone && string.IsNullOrEmpty(www.error))
+            return LoadThumbnailFromLocal(path, rawImge, thumbnailVersion);
+        }
+
+        private IEnumerator<float> LoadThumbnailFromLocal(string path, RawImage rawImge, int version)
+        {
+            using (WWW www = new WWW(path))
             {
-                rawImge.texture = www.texture;
-                rawImge.color = Color.white;
+                yield return Timing.WaitUntilDone(www);
+                // A result for a load that is no longer current is dropped. On error the default
+                // texture is shown, as for a failed download; on success the color is set to white
+                // so the texture shows untinted.
+                if (IsThumbnailCurrent(version, rawImge))
+                {
+                    if (www.isDone && string.IsNullOrEmpty(www.error))
+                    {
+                        rawImge.texture = www.texture;
+                        rawImge.color = Color.white;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("图片加载失败！");
+                        rawImge.texture = ConstValues.DefaultTexture;
+                    }
+                }
             }
         }
         public void AssetCollectShowUI()
